Whenever a contract is loaded into uscContrato_Main, the screen jumps to Vigências. A host form that is about general data or attachments cannot start there, and someone going through the attachments of several contracts is thrown back to Vigências on each load.

Let the host choose, through a Painel_Inicial property, which panel a load opens: Geral, Vigencias, Anexos, or Atual for whichever panel is already on display. Atual should fall back to Vigências when nothing has been displayed yet. Hosts that set nothing must keep getting Vigências, and the highlighted menu item and the caption must match the opened panel.

Carregar is the single entry point a host has for handing over a contract. It clears the Tag of the three panels, so that each is treated as stale, and then ends with two fixed statements: it sets the accordion's SelectedElement to accordionControlElement_Vigencia and calls Carregar_Painel with that same element and myContrato_Vigencias. Nothing in those lines looks at what the user had open or at what the host would prefer, so every load lands on Vigências.

For a first load that is a sensible default. It becomes awkward in two situations. A host whose purpose is the general data or the attachments has to let the user click away from Vigências each time. And when the same control instance receives a second contract, a user who was in Anexos loses the place, although the three panel instances live in fields and are all still there to be shown.

I want a setting on the control, not another parameter on Carregar. Which panel to start on is a property of the screen that hosts the control, decided once, while the contract changes from call to call. I know that frmContrato keeps one uscContrato_Main in a field and calls Carregar with only the contract. That call has to go on compiling and opening Vigências, and a property that defaults to Vigencias gives that without touching the method's signature.

The choices are a small enumeration nested in the control: Geral, Vigencias, Anexos and Atual. The first three name a fixed panel. Atual means the panel on display at the moment of the load, which covers the person stepping through several contracts. I prefer one setting with four values to a fixed choice plus a separate boolean for staying put, because two settings could contradict each other and I would then have to invent a rule for which one wins.

Atual needs something the class does not record today: which menu item belongs to the panel in the box. I could read the accordion's SelectedElement, but that is the highlight, and the existing comment in Carregar already says that selecting in code only highlights and does not show anything. Highlight and content are therefore two separate facts. I would rather remember the element at the point where the panel really goes into the group box, right after Controls.Add in Carregar_Painel. Both menu clicks and loads reach that line, so one assignment serves both.

Opening a panel takes a pair: the element, which supplies the caption, and the control to dock. At present the pairs are spelled out in the three click handlers, and the Vigência pair a second time in Carregar. If the starting element varies, Carregar needs the whole pairing, and copying it there would leave two lists to keep in step. So I put it in one private method, Abrir_Painel, which takes an element and calls Carregar_Painel with its panel, and the click handlers go through it as well. Each handler names its own element, which is the same object the existing comment describes as the sender, so a click shows the same panel under the same caption as before.

Choosing the starting element is a separate small step. Geral and Anexos return their items, Atual returns the remembered element or the Vigência item when there is none, and everything else returns the Vigência item. Letting Vigencias share the default branch also means that an undefined number cast to the enumeration opens the customary panel.

Take a control left at its defaults and loaded with a first contract. Under the present lines SelectedElement becomes the Vigência item and myContrato_Vigencias is docked. Under the new lines myPainel_Inicial is Vigencias, the default branch returns the same item, and the same panel is docked. Now take Painel_Inicial set to Atual, a first contract loaded, a click on Anexos and then a second contract. Today the second load goes back to Vigências. With the setting, the first load finds no remembered element and opens Vigências, the click records the Anexos item, and the second load highlights and opens Anexos. Its Tag has just been cleared, so it is due to load the second contract and not go on showing the first.

Timing deserves a word. Setting Painel_Inicial does not move the user at once; it is read on the next Carregar. That keeps the setter free of side effects, so a host can assign it before any contract exists. Carregar also works out the element before it changes the selection or the box, so the remembered element is read before Carregar_Painel replaces it.

A menu click before any contract has been loaded records an element too. With Atual, the first load would then stay on that item, which is what staying on the displayed panel ought to mean. The fallback applies only when no panel has ever reached the box.

Since this is a public property on a user control, a form designer could write its value into generated code. I mark it with a DefaultValue of Vigencias so that an untouched property is not serialised, which calls for the System.ComponentModel import. The header comment says that a load opens the Vigências panel, and the comment in Carregar says the caption becomes "Vigências"; both stop being true in general and need rewording.

Tests should pin the default first: a load without setting anything highlights the Vigência item and docks its panel. Then each fixed value should open its own panel, with highlight, caption and docked control all agreeing. For Atual, one case should cover the first load with nothing displayed, and another a click on Geral or Anexos followed by a second contract, checking both that the panel stays and that it holds the new contract. A last case should change the property while a panel is open and confirm that nothing moves until the next load.

@@ -1,13 +1,15 @@
 /*
  * Shows a contract in a left hamburger menu whose three items each swap one of three persistent
  * panels into the central group box. Carregar stores the contract, clears every panel's Tag so
- * each reloads from the new contract on its next display, then opens the Vigências panel.
+ * each reloads from the new contract on its next display, then opens the panel chosen by
+ * Painel_Inicial, which is Vigências unless the host sets another.
  * Carregar_Painel empties the box, captions it from the clicked element, loads the panel once if
  * its Tag is null, and docks it to fill.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Servicos.Contrato;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BriveVan.Servicos.Manutencao_Contratos
@@ -23,21 +25,56 @@
         private uscContrato_Geral myContrato_Geral = new uscContrato_Geral();
         private uscContrato_Main_Vigencias myContrato_Vigencias = new uscContrato_Main_Vigencias();
         private uscContrato_Main_Anexos myContrato_Anexos = new uscContrato_Main_Anexos();
+        // Menu item of the panel now in the group box; null until one has been displayed.
+        private DevExpress.XtraBars.Navigation.AccordionControlElement myElemento_Aberto = null;
+        private Painel_Contrato myPainel_Inicial = Painel_Contrato.Vigencias;
+
+        /// <summary>
+        /// Panels that Carregar can open. Atual stands for the one already on display.
+        /// </summary>
+        public enum Painel_Contrato { Geral, Vigencias, Anexos, Atual }
+
+        /// <summary>
+        /// Panel that Carregar opens. A new value takes effect on the next Carregar and does not
+        /// switch the panel on display.
+        /// </summary>
+        [DefaultValue(Painel_Contrato.Vigencias)]
+        public Painel_Contrato Painel_Inicial
+        {
+            get { return myPainel_Inicial; }
+            set { myPainel_Inicial = value; }
+        }
+
         public uscContrato_Main()
         {
             InitializeComponent();
             Inicializar_Componentes();
 
-            // Each lambda passes the clicked element as sender, which Carregar_Painel casts to
-            // read the caption text.
-            this.accordionControlElement_Geral.Click += (s, e) => { Carregar_Painel(s, myContrato_Geral); };
-            this.accordionControlElement_Vigencia.Click += (s, e) => { Carregar_Painel(s, myContrato_Vigencias); };
-            this.accordionControlElement_Anexos.Click += (s, e) => { Carregar_Painel(s, myContrato_Anexos); };
+            // Each item opens the panel that Abrir_Painel pairs it with.
+            this.accordionControlElement_Geral.Click += (s, e) => { Abrir_Painel(this.accordionControlElement_Geral); };
+            this.accordionControlElement_Vigencia.Click += (s, e) => { Abrir_Painel(this.accordionControlElement_Vigencia); };
+            this.accordionControlElement_Anexos.Click += (s, e) => { Abrir_Painel(this.accordionControlElement_Anexos); };
         }
 
         private void Inicializar_Componentes()
         {
 
+        }
+
+        private DevExpress.XtraBars.Navigation.AccordionControlElement Obter_Elemento_Inicial()
+        {
+            switch (myPainel_Inicial)
+            {
+                case Painel_Contrato.Geral:
+                    return this.accordionControlElement_Geral;
+                case Painel_Contrato.Anexos:
+                    return this.accordionControlElement_Anexos;
+                case Painel_Contrato.Atual:
+                    // No panel may have been displayed yet; Vigências is the fallback.
+                    return myElemento_Aberto ?? this.accordionControlElement_Vigencia;
+                default:
+                    return this.accordionControlElement_Vigencia;
+            }
         }
 
         public void Carregar(Negocios.Servicos.Contrato.Contrato contrato)
@@ -48,10 +85,22 @@
             myContrato_Geral.Tag = null;
             myContrato_Vigencias.Tag = null;
             myContrato_Anexos.Tag = null;
+            var elemento = Obter_Elemento_Inicial();
             // Selecting in code only highlights the item; the explicit call below is what shows
-            // the panel and captions it "Vigências".
-            this.accordionControl.SelectedElement = this.accordionControlElement_Vigencia;
-            this.Carregar_Painel(this.accordionControlElement_Vigencia, myContrato_Vigencias);
+            // the panel and captions it with the item's text.
+            this.accordionControl.SelectedElement = elemento;
+            this.Abrir_Painel(elemento);
+        }
+
+        // The only place that pairs each menu item with its panel.
+        private void Abrir_Painel(DevExpress.XtraBars.Navigation.AccordionControlElement elemento)
+        {
+            if (elemento == this.accordionControlElement_Geral)
+                Carregar_Painel(elemento, myContrato_Geral);
+            else if (elemento == this.accordionControlElement_Anexos)
+                Carregar_Painel(elemento, myContrato_Anexos);
+            else
+                Carregar_Painel(elemento, myContrato_Vigencias);
         }
 
         private void Carregar_Painel(object sender, UserControl control)
@@ -98,6 +147,8 @@
             // the panels keep their state between switches.
             control.Dock = DockStyle.Fill;
             groupControl_Main.Controls.Add(control);
+            // Remembered only now that the panel is in the box, for Painel_Contrato.Atual.
+            myElemento_Aberto = sender as DevExpress.XtraBars.Navigation.AccordionControlElement;
             groupControl_Main.CALTARIX_Trabalho_Descansar();
         }
     }
